Settings categories record a description, unit, default and range for each setting through `SetPropertyMetadata`, but nothing can read that metadata back. The recorded values are stored privately and are never used, so a settings editor or validation step cannot show a setting's unit or default, or check a value against its range. I want a category to answer what metadata it holds for a given setting, by property or by name. I also want to be able to list the settings that have metadata, including from code that does not know each setting's value type.

Today `SettingsCategory<T>` keeps a private `Dictionary<string, object>` named `_metadata`. Its only member, the protected `SetPropertyMetadata`, takes a property expression, pulls the member name from the `MemberExpression` body and stores the `SettingMetadata<TValue>` under that name. Nothing else touches the dictionary. The derived categories fill it in their constructors. For example, `USSSettings` records `ErrorSyncIntervalIncreaseRateInPercent` with default 100, minimum 10 and maximum 1000. That information is written and then lost, because no member reads it.

There are two kinds of reader. Code that works against a concrete category and knows the property wants a typed answer: given `x => x.ErrorSyncIntervalIncreaseRateInPercent`, it wants a `SettingMetadata<int>` so it can compare an `int` against `MinValue` and `MaxValue` directly. Code that walks all settings, such as an editor grid, has only names. It cannot name a generic type argument, so it needs an untyped view. The dictionary's value type of `object` reflects exactly that problem: `SettingMetadata<int>` and `SettingMetadata<bool>` share no common type to expose.

So I introduce a small non-generic interface, `ISettingMetadata`, with `Description`, `Unit`, `ValueType`, and object-typed `DefaultValue`, `MinValue` and `MaxValue`. `SettingMetadata<T>` implements it. `Description` and `Unit` already match and are implemented implicitly. `ValueType` becomes a public property returning `typeof(T)`. The three value properties are implemented explicitly and return the boxed typed values, so the public typed properties keep their current signatures. Every existing `new SettingMetadata<int>(...)` call site still compiles unchanged.

With that interface in place, the private dictionary becomes `Dictionary<string, ISettingMetadata>`. `SetPropertyMetadata` still accepts a `SettingMetadata<TValue>`, which converts implicitly to the interface, so derived classes see no difference. The field is private, so retyping it affects nothing outside the class.

On `SettingsCategory<T>` I add three public readers. `PropertiesWithMetadata` exposes the dictionary's keys. `GetPropertyMetadata(string)` returns the `ISettingMetadata` for a name, or null when none was recorded. The generic `GetPropertyMetadata<TValue>(Expression<Func<T, TValue>>)` resolves the name the same way the setter does and returns the entry cast with `as` to `SettingMetadata<TValue>`. The name extraction moves into one private static helper shared by the setter and the typed getter. It keeps the exact existing cast `((MemberExpression)property.Body).Member.Name`, so an expression that is not a plain member access still fails with the same `InvalidCastException` as before, now in both directions consistently.

I considered putting the readers on `ISettingsCategory<T>` itself, since interfaces such as `IUSSSettings` derive from it and callers mostly hold those interfaces. But any type that implements `ISettingsCategory<T>` without going through `SettingsCategory<T>`, including hand-written fakes, would stop compiling. The classes I know of all derive from `SettingsCategory<T>`, so the readers on the abstract class are reachable wherever metadata is actually recorded. Lifting them into the interface can follow later if it turns out nothing implements the interface directly. I also considered returning the raw `object` from a name lookup, but that pushes reflection onto every caller. The interface is the cleaner shared shape.

An absent setting returns null rather than throwing. "No metadata recorded" is a normal state: plenty of settings properties presumably have none. The typed getter returns null in two cases. One is a missing entry. The other is a property whose metadata was recorded with a different `TValue`, which cannot normally happen because the setter's `TValue` is inferred from the same property type. Passing a null name to the string overload makes `TryGetValue` throw `ArgumentNullException`. I leave that as is, because a null name is a caller bug, not a missing setting.

Here is an example. `USSSettings` records `ErrorSyncIntervalIncreaseRateInPercent` as `new SettingMetadata<int>("", "", 100, 10, 1000)`. Today there is no expression or name a caller can use to get the 10 or the 1000 back out. With the new readers, `GetPropertyMetadata(x => x.ErrorSyncIntervalIncreaseRateInPercent)` returns that same instance, with `DefaultValue` 100, `MinValue` 10 and `MaxValue` 1000 as `int`. `GetPropertyMetadata("ErrorSyncIntervalIncreaseRateInPercent")` returns it as `ISettingMetadata`, with `ValueType` equal to `typeof(int)` and `MinValue` a boxed 10. Asking for a name nobody recorded returns null.

A second example shows the limits of what the metadata can say. `MaxNumberOfSyncThreads` is recorded with only a default of 1000. Its `MinValue` and `MaxValue` both come back as 0, from `default(T)`. The metadata cannot distinguish "no range given" from "range 0 to 0". That ambiguity already exists in the constructor's optional parameters. Fixing it would change what the recorded values mean, so it stays outside this change; readers that validate ranges will need to keep it in mind.

`PropertiesWithMetadata` returns the live key collection, typed as `IEnumerable<string>`. It reflects later `SetPropertyMetadata` calls, and the enumeration order is whatever the dictionary yields, so callers should not rely on declaration order. Recording the same property twice still overwrites, as the indexer assignment already does, so a name appears at most once.

Nothing outside the two classes needs to change. `SettingsGroup` and `ISettingsGroup` do not touch metadata. The stubbed `ISettingsGroup` in the mocked environment is unaffected. The derived categories' constructors compile unchanged because the setter's signature is the same.

A test should record metadata for an `int` and a `bool` property on a small test category. It should check that the typed getter returns the same instance with the right default, minimum and maximum. It should check that the name getter exposes `ValueType` and boxed values. It should check that an unrecorded name yields null, and that `PropertiesWithMetadata` contains exactly the recorded names. It should also check that recording a property twice leaves the later metadata in place.

@@ -13,21 +13,64 @@
 
     public abstract class SettingsCategory<T> : ISettingsCategory<T>
     {
-        private readonly Dictionary<string, object> _metadata = new Dictionary<string, object>();
+        private readonly Dictionary<string, ISettingMetadata> _metadata = new Dictionary<string, ISettingMetadata>();
+
+        /// <summary>
+        /// Names of the settings whose metadata has been recorded.
+        /// </summary>
+        public IEnumerable<string> PropertiesWithMetadata
+        {
+            get { return _metadata.Keys; }
+        }
 
         /// <summary>
         /// Records the metadata of the setting the expression names.
         /// </summary>
         protected void SetPropertyMetadata<TValue>(Expression<Func<T, TValue>> property, SettingMetadata<TValue> metadata)
         {
-            _metadata[((MemberExpression)property.Body).Member.Name] = metadata;
+            _metadata[GetPropertyName(property)] = metadata;
         }
+
+        /// <summary>
+        /// The metadata recorded for the setting the expression names, or null if none was recorded.
+        /// </summary>
+        public SettingMetadata<TValue> GetPropertyMetadata<TValue>(Expression<Func<T, TValue>> property)
+        {
+            return GetPropertyMetadata(GetPropertyName(property)) as SettingMetadata<TValue>;
+        }
+
+        /// <summary>
+        /// The metadata recorded for the named setting, or null if none was recorded.
+        /// </summary>
+        public ISettingMetadata GetPropertyMetadata(string propertyName)
+        {
+            ISettingMetadata metadata;
+            return _metadata.TryGetValue(propertyName, out metadata) ? metadata : null;
+        }
+
+        private static string GetPropertyName<TValue>(Expression<Func<T, TValue>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+    }
+
+    /// <summary>
+    /// Description, unit, default and range of one setting, whatever its value type.
+    /// </summary>
+    public interface ISettingMetadata
+    {
+        string Description { get; }
+        string Unit { get; }
+        Type ValueType { get; }
+        object DefaultValue { get; }
+        object MinValue { get; }
+        object MaxValue { get; }
     }
 
     /// <summary>
     /// Description, unit, default and range of one setting.
     /// </summary>
-    public class SettingMetadata<T>
+    public class SettingMetadata<T> : ISettingMetadata
     {
         public SettingMetadata(string description, string unit, T defaultValue = default(T), T minValue = default(T), T maxValue = default(T))
         {
@@ -40,9 +83,30 @@
 
         public string Description { get; }
         public string Unit { get; }
+
+        public Type ValueType
+        {
+            get { return typeof(T); }
+        }
+
         public T DefaultValue { get; }
         public T MinValue { get; }
         public T MaxValue { get; }
+
+        object ISettingMetadata.DefaultValue
+        {
+            get { return DefaultValue; }
+        }
+
+        object ISettingMetadata.MinValue
+        {
+            get { return MinValue; }
+        }
+
+        object ISettingMetadata.MaxValue
+        {
+            get { return MaxValue; }
+        }
     }
 
     /// <summary>
